A support player who walks up to our catapult is offered the Targeting button even when someone else is already on board, inviting them to take a seat that is in use. Outside the tutorial, that button should stay hidden while the catapult is boarded, whether it is full or only partly supplied.

The button choice for a catapult on our side checks for the tutorial first and then asks whether the local player's role is `Occupy_Role.OR_Support`. Neither test looks at `_handingState`, so a catapult in `Obj_Handing_State.BOARD` with another unit in it looks just like a free one. The same pair of checks appears twice, once for the full catapult and once for the partly supplied one that is currently ours, so both have the gap.

I put a boarding check between the tutorial case and the role case in both places, and it hides the button in the same way as every other refusal. Placing it after the tutorial keeps that scripted flow as it is: the tutorial still offers Targeting whatever the handling state. I could instead extend the role condition with a second term. A separate branch states the reason for hiding on its own, though, and leaves the role test to mean only the role. Fixing just the full case would make the button come and go with hit points, which would be hard to explain to a player.

Take a support player outside the tutorial, with the handling state at `BOARD` because of another unit. Today the role test matches and the button becomes `State.Targeting`; with the new branch it becomes `State.Hide`. With any other handling state the same player still reaches the role test and gets `State.Targeting`. A player in another role sees a hidden button either way.

A local player who is on board is probably dealt with before these branches, but hiding the button is the right answer for them too. It still has to be checked that the button is chosen again when a unit boards or leaves while the player is standing there; otherwise the old button could linger. A test should pin down both supply levels with a support role, boarded and not boarded, plus the boarded tutorial case that keeps Targeting. The comment on the full case needs the new condition as well.

@@ -292,9 +292,14 @@
                     // 튜토리얼
                     if (World.Instance.getCurrentGameModeType() == GameMode.Type.RVROccupyTutorial)
                     {
-                        // A full catapult on our pinned side offers Targeting only in the tutorial
-                        // or to players in the support role.
+                        // A full catapult on our pinned side offers Targeting only in the tutorial,
+                        // or to players in the support role while nobody is boarded on it.
                         _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Targeting, this);
+                    }
+                    // 다른 유닛이 탑승중일 때는 조준 불가
+                    else if (_handingState == Obj_Handing_State.BOARD)
+                    {
+                        _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Hide, null);
                     }
                     // 서포트 포지션 일 때만
                     else if (_occupyMode.GetMyRoleType() == Occupy_Role.OR_Support)
@@ -343,6 +348,12 @@
                         if (World.Instance.getCurrentGameModeType() == GameMode.Type.RVROccupyTutorial)
                         {
                             _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Targeting, this);
+                        }
+                        // 다른 유닛이 탑승중일 때는 조준 불가
+                        else if (_handingState == Obj_Handing_State.BOARD)
+                        {
+                            // Same boarding rule as for a full catapult.
+                            _wigStrategyButton.SetButtonState(WigRVRStrategyButton.State.Hide, null);
                         }
                         // 서포트 포지션 일 때만
                         else if (_occupyMode.GetMyRoleType() == Occupy_Role.OR_Support)
